The Windows service can only be started, stopped or shut down. To halt the logic for a while, an operator has to stop the whole service, which also closes the listening server. Operators should be able to pause and resume it from the Service Control Manager. A pause stops only the logic, and resuming loads and starts it again. If either fails, the error goes to the event log and the service stays in the state it was in. Resuming is refused if the initial startup never completed. Stop and shutdown must still work while paused, and startup errors are reported as today.

The service declares in InitializeComponent that it handles shutdown, but says nothing about pausing. ServiceBase leaves CanPauseAndContinue false by default, so the Service Control Manager does not offer pause at all. The only way to quiet the logic is a full stop, and OnStop begins with GioBoWCFManager.Stop(), so the server goes down with it. For someone who wants the logic idle for ten minutes, that is a heavier tool than needed.

Turning the property on is not enough by itself. The base OnPause and OnContinue do nothing useful here, so the console would show a paused service while the logic kept working. Both overrides have to do real work, and that work has to fit the way the class already tracks its logic: the workClass field, and GlobalVariables.WorkActiveInstance, which takes precedence because a hot reload can replace the instance loaded at start.

The first design question is what a pause covers. I limit it to the logic. The server is opened in OnStart before the logic is launched, so there is already a moment in which it listens with no active instance, and a pause recreates that condition. Closing and reopening the server would rely on GioBoWCFManager accepting a second Start after a Stop, which nothing here establishes. How the request handlers behave when the active instance is null for longer than a startup still has to be checked.

The second question is how to resume. Calling Start again on the stopped object looks simplest, but the class only ever calls Start once on an instance and then Stop, so I have no evidence that the logic tolerates a restart. Going through the same load and start sequence as OnStart uses a path known to be the intended one. It probably also means that a library replaced on disk during the pause is picked up.

That sequence sits at the end of the try block in OnStart, so OnContinue cannot reach it today. I split the method at the point where the server is open. What comes before stays in OnStart with its own catch, and what follows becomes StartLogic, with its own strErrorMsg and the catch that already reports the failing step. It returns true after publishing the instance and false after writing the error. OnStart ignores the result, because at startup a failure is logged and not propagated, and that should not change.

The early part of OnStart needs a return in its catch. At present one try covers everything, so a failure while opening the server means the logic is never loaded. Without the return, the split would go on to call StartLogic after a failed server start, which would be a real change in behaviour.

Take a server that throws an exception with the message "porta occupata". Under the present lines, strErrorMsg is "Errore in fase di lancio del server di ascolto", the event text is that sentence, then "messaggio: porta occupata", then the stack trace, and the logic is not loaded. Under the new lines the text has the same sentence, the same message and the same layout, since WriteStepError builds it with the same concatenation, and the return again keeps the logic from loading. The same holds when workClass.Start() throws: the reported step is still "Errore in fase di lancio della logica del servizio", only now StartLogic reports it.

That failed server start raises an edge case for resuming. The service still counts as running, so an operator could pause it and then resume it, and the logic would come up with no server beside it. I therefore keep a supportStarted flag, set only once GioBoWCFManager.Start() has returned. OnContinue refuses when it is false, and writes an event saying the service must be restarted. If only the logic failed at startup, the flag is true, and pausing then resuming becomes a way to try again without a full restart.

Failures need care because AutoLog is false, so ServiceBase writes nothing on its own. When OnPause throws, the base class puts the service back in the running state, and when OnContinue throws it goes back to paused. That is exactly the wanted outcome, so both overrides write the event and then let an exception out. Swallowing it would make the console show a state that is not true.

Stopping needs one routine. OnStop picks WorkActiveInstance over workClass and calls Stop, and OnShutdown ends with workClass.Stop(). If pausing stopped the logic but left those references in place, a later service stop would call Stop a second time on the same object. StopLogic does the selection and the call, then clears both references. They are cleared only after Stop has returned, so if a pause fails halfway, the instance is still known and can be stopped again.

With a running instance A, pausing calls A.Stop() and leaves workClass and WorkActiveInstance both null. Stopping the service from there closes the server, StopLogic finds nothing, and A is not touched again. During a shutdown while paused, the null check that surrounds the "Shutdown ricevuto" message is false, so that message is not written either, just as happens today when there is no logic. Resuming instead yields a new instance B, which is published once its Start returns.

A resume that fails can leave an object whose Start threw. If it stayed in workClass, the next attempt would overwrite it without ever stopping it. OnContinue therefore tries StopLogic on it, and if that throws as well it just drops the reference, because the original failure has already been written to the event log. The service then stays paused and the next resume begins clean.

An update arriving during a pause is the awkward interaction. The update machinery probably loads and publishes a new instance on its own, which would put logic to work while the service shows as paused. I do not try to prevent that here, since it belongs to InstallationManager, but OnContinue checks WorkActiveInstance first and does not load a second copy if one is already there. Whether updates should wait for the end of a pause is worth checking separately.

A test should pin down the sequences rather than single calls: pause then stop calls Stop on the logic once; pause then resume publishes a different instance; a logic whose Stop throws leaves the service running with the reference intact; a failed resume leaves it paused and a second attempt can succeed; resuming after a failed server start is refused. It should also compare the event text of both startup failures with the current one. Program only constructs the class with its parameterless constructor, which keeps its signature, so nothing changes there.

@@ -12,6 +12,8 @@
     {
         WorkInterface workClass = null;
         private IContainer components = null;
+        // True once OnStart has brought up everything the logic relies on, server included.
+        private bool supportStarted = false;
 
         public GestGioBordoClass()
         {
@@ -73,6 +75,25 @@
                 //apro il listener del file di risposta per il MobileFW
                 strErrorMsg = "Errore in fase di lancio del server di ascolto";
                 GioBoWCFManager.Start();
+                supportStarted = true;
+            }
+            catch(Exception lEx)
+            {
+                WriteStepError(strErrorMsg, lEx);
+                return;
+            }
+
+            // A failure is already reported by StartLogic and does not stop the service.
+            StartLogic();
+        }
+
+        // Loads the logic library and starts it, both at service start and after a pause.
+        // Returns false, after reporting the step that threw, when the logic is not running.
+        private bool StartLogic()
+        {
+            string strErrorMsg = "";
+            try
+            {
 
             //carichiamo la dll, istanziamo l'oggetto e facciamo partire la lgica
             strErrorMsg = "Errore in fase di caricamento della dll ed istanziazione dell'oggetto di logica";
@@ -96,11 +117,13 @@
                 workClass.Start();
             // The running instance is published only after Start returns without throwing.
             GlobalVariables.WorkActiveInstance = workClass;
+                return true;
 
             }
             catch(Exception lEx)
             {
-                GlobalRoutines.WriteEventErrorMessage(strErrorMsg + Environment.NewLine + "messaggio: " + lEx.Message + Environment.NewLine + "StackTrace: " + lEx.StackTrace);
+                WriteStepError(strErrorMsg, lEx);
+                return false;
             }
 
         }
@@ -109,15 +132,58 @@
         {
             // The server is stopped before the logic.
             GioBoWCFManager.Stop();
-            // After a hot reload the running logic is the active instance, not the one loaded at start.
-            workClass = GlobalVariables.WorkActiveInstance ?? workClass;
-
             // Richiedo lo stop della logica del servizio
-            if (workClass != null)
-                workClass.Stop();
+            // (when the service is paused there is nothing left to stop)
+            StopLogic();
 
             // L'OnStop torna al Service Control Manager che dice alla macchina che il servizio si è fermato.
 
+        }
+
+        // A pause stops only the logic. The server and the update listener stay up.
+        protected override void OnPause()
+        {
+            try
+            {
+                StopLogic();
+            }
+            catch (Exception lEx)
+            {
+                // AutoLog is off, so the error is written here. Rethrowing makes ServiceBase
+                // report the service as still running.
+                WriteStepError("Errore in fase di sospensione della logica del servizio", lEx);
+                throw;
+            }
+        }
+
+        // Resumes with a freshly loaded instance, as at service start. An exception thrown here
+        // makes ServiceBase report the service as still paused.
+        protected override void OnContinue()
+        {
+            // Only OnStart can bring up what the logic relies on.
+            if (!supportStarted)
+            {
+                GlobalRoutines.WriteEventErrorMessage("Ripresa non possibile: avvio del servizio incompleto, riavviare il servizio");
+                throw new InvalidOperationException("Avvio del servizio incompleto");
+            }
+
+            // An update applied during the pause may already have published an instance.
+            if (GlobalVariables.WorkActiveInstance != null)
+                return;
+
+            if (!StartLogic())
+            {
+                // The instance that failed to start is dropped, so the next attempt begins clean.
+                try
+                {
+                    StopLogic();
+                }
+                catch
+                {
+                    workClass = null;
+                }
+                throw new InvalidOperationException("Logica del servizio non ripartita");
+            }
         }
 
         //aggiunta per vedere di capire le cose quando arriva il shutdown
@@ -137,9 +203,27 @@
                     GlobalRoutines.WriteEventInfoMessage("Shutdown ricevuto");
                 }
                 catch { }
+                StopLogic();
+            }
+
+        }
+
+        // Stops the logic, if any, and forgets it so that it is never stopped twice. When Stop
+        // throws, the references are kept and the stop can be requested again.
+        private void StopLogic()
+        {
+            // After a hot reload the running logic is the active instance, not the one loaded at start.
+            workClass = GlobalVariables.WorkActiveInstance ?? workClass;
+            if (workClass != null)
                 workClass.Stop();
-            }
-
+
+            workClass = null;
+            GlobalVariables.WorkActiveInstance = null;
+        }
+
+        private void WriteStepError(string strErrorMsg, Exception lEx)
+        {
+            GlobalRoutines.WriteEventErrorMessage(strErrorMsg + Environment.NewLine + "messaggio: " + lEx.Message + Environment.NewLine + "StackTrace: " + lEx.StackTrace);
         }
 
         protected override void Dispose(bool disposing)
@@ -156,6 +240,7 @@
         private void InitializeComponent()
         {
             this.AutoLog = false;
+            this.CanPauseAndContinue = true;
             this.CanShutdown = true;
             this.ServiceName = "GestGioBordo";
         }
